The synchronization model is always split into packets of at most 1200 bytes, so links that need smaller packets, or can take larger ones, cannot be served. Let whoever creates the buffer choose the packet size, rejecting zero or negative sizes and keeping 1200 when none is given.

SplitIntoPackets has the number 1200 written into each step: the packet count, the length of the last packet, the length of the others and the source offset of each copy. The constructor takes only the model and the manager, so nobody creating a ReplicaPacketBuffer can influence the size. 1200 is a sensible figure for an ordinary network path, but a path with more overhead may need less, and a local one could use fewer, larger packets.

I want the size to be an optional last constructor parameter with 1200 as its default. The splitting happens once, inside the constructor, so a settable property would arrive too late or would force a second split. MasterMode builds the buffer with two arguments; that call still compiles and gets the same packets. The value then goes to SplitIntoPackets as an argument, since nothing needs it after the split, and all the arithmetic there has to use it. If the offset alone stayed at 1200, the pieces would overlap or leave gaps.

Take a serialized model of 2500 bytes. Today it always becomes three packets of 1200, 1200 and 100 bytes, and with the default it still does. With a size of 1000 it becomes 1000, 1000 and 500. A model of 2400 bytes gives two full packets today, and with a size of 800 it gives three full ones, because the exact-multiple case now yields the chosen size for the last packet. An empty model still has a count of 0 at any size. A size of zero would fail in the division and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both before it serializes anything.

The opening comment and the one about ceiling division both speak of 1200 as fixed, so they need rewording. Tests should pin the default split, an uneven and an exact split at another size, that the packets joined in order equal Bytes, and the rejection of 0 and -1. Before any caller passes a different size, it still has to be checked that the receiving side does not assume 1200 when it puts the packets back together.

@@ -1,6 +1,7 @@
 /*
  * Serializes a persistent synchronization model once and holds it as numbered packets of at most
- * 1200 bytes, so that each packet can be looked up by its index and sent on its own; Receivers
+ * 1200 bytes, or of another limit the caller gives, so that each packet can be looked up by its
+ * index and sent on its own; Receivers
  * keeps a set of instance ids, each mapped to itself.
  */
 using System;
@@ -28,12 +29,17 @@
         private int byteCount;
         internal Dictionary<Guid, Guid> Receivers = new Dictionary<Guid, Guid>();
 
-        internal ReplicaPacketBuffer(PersistentSynchronizationModel model, SynchronizationModelManager manager)
+        internal ReplicaPacketBuffer(PersistentSynchronizationModel model, SynchronizationModelManager manager, int packetSize = 1200)
         {
+            if (packetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+            }
+
             packets = new Dictionary<int, byte[]>();
             MemoryStream memoryStream = new MemoryStream();
             manager.SerializePersistentSynchronizationModel(model, memoryStream);
-            SplitIntoPackets(ToArray(memoryStream));
+            SplitIntoPackets(ToArray(memoryStream), packetSize);
         }
 
         internal byte[] Bytes { get => bytes; private set => bytes = value; }
@@ -53,17 +59,17 @@
             return buffer.ToArray();
         }
 
-        private void SplitIntoPackets(byte[] buffer)
+        private void SplitIntoPackets(byte[] buffer, int packetSize)
         {
-            // Ceiling division: 2500 bytes gives 2 + 1 = 3 packets with a 100-byte last packet,
+            // Ceiling division: at a size of 1200, 2500 bytes gives 2 + 1 = 3 packets with a 100-byte last packet,
             // while 2400 bytes gives 2 full packets. An empty model yields no packets and a
             // PacketCount of 0.
-            int num = buffer.Length / 1200 + ((buffer.Length % 1200 == 0) ? 0 : 1);
-            int num2 = (buffer.Length % 1200 == 0) ? 1200 : buffer.Length % 1200;
+            int num = buffer.Length / packetSize + ((buffer.Length % packetSize == 0) ? 0 : 1);
+            int num2 = (buffer.Length % packetSize == 0) ? packetSize : buffer.Length % packetSize;
             for (int i = 0; i < num; i++)
             {
-                byte[] array = new byte[(i == num - 1) ? num2 : 1200];
-                System.Buffer.BlockCopy(buffer, i * 1200, array, 0, array.Length);
+                byte[] array = new byte[(i == num - 1) ? num2 : packetSize];
+                System.Buffer.BlockCopy(buffer, i * packetSize, array, 0, array.Length);
                 packets.Add(i, array);
             }
 
